Once I change my look with the cycle hotkey during a visit home, the automatic home outfit is cancelled until I leave, and the hotkey cycle never offers the home preset. So a single accidental key press at home leaves no way to get the home outfit, or the restore on leaving, back without walking out of the area and in again. While the player is at home and a home preset exists, the cycle should offer it as one more stop. Choosing it should turn the automatic swap back on for that visit, so leaving restores the previous look.

The Hotkey cycle builds its list of stops from the numbered preset slots only. The loop runs `i` from 0 while it is below `Presets.HomeIndex`, and its comment says so plainly: the home slot is never part of the cycle. Before loading anything, `Cycle` calls `Home.CancelAuto`. That sets `s_skipVisit` when `s_lastState` says the player is inside and, if home mode is on, deletes the stash and clears `Vanity.HomeMode`. From then on, `Home.Update` returns early on `s_skipVisit` for every check until the player leaves. Only the leave branch clears the flag.

So the design has a one-way door. Any manual choice at home, including a mistaken key press, ends the automatic swap for the visit. Nothing in the file can reopen it short of leaving. The home preset also cannot be reached by hand, because `filled` never holds its index. A player who pressed the key once by accident and wants the home look back has to walk out, wait `HomeDelay`, and walk back in.

What I want is narrow. While the player counts as at home and the home preset exists, the cycle gains one extra stop after the numbered presets. Selecting that stop loads the home preset and re-arms the automatic swap for the visit, so leaving restores a stashed look exactly as it would after an automatic swap. Away from home, or with home switching disabled, the cycle must behave exactly as it does today.

For "at home" I use the state `Home` already keeps. `s_lastState` holds the latest result of `Inside`, so a read-only `AtHome` property on `Home` exposes it. I combine it with `Plugin.HomeOutfit.Value`, because `Home.Update` returns before any check while that option is off. Without that, `s_lastState` could hold a stale true from before the option was switched off, and the stop would appear while the feature is disabled. I deliberately do not require the `HomeDelay` hold to have passed. The delay exists so that automatic swaps do not flicker at the boundary, and a deliberate key press needs no such protection.

The re-arm needs a small entry point on `Home`, because the stash name and the skip flag are private there. I call it `ResumeAuto`, and it mirrors the automatic branch of `Update`. It clears `s_skipVisit`. If home mode is not already on, it deletes any old stash, copies the current look into the stash and sets `Vanity.HomeMode`. In every case it then loads `HomeId`. When home mode is already on, the existing stash still holds the look from before the automatic swap. Overwriting it with the current look would lose that, so in that case the stash is left alone and only the preset is loaded. After `ResumeAuto`, the existing code in `Update` does the rest: while inside it returns on `Vanity.HomeMode`, and on leaving it loads the stash, deletes it and clears home mode.

I considered another approach: keep calling `CancelAuto` unconditionally and then load the home preset like any other index. That would show the home look, but it would leave `s_skipVisit` set and home mode off. Leaving would then keep the home look instead of restoring the previous one, which is the opposite of what the player asked for. Calling `CancelAuto` first and then `ResumeAuto` would also work in the common case. It would, however, destroy the original stash when home mode was already on. So `Cycle` picks exactly one of the two: `ResumeAuto` when the target is the home stop, and `CancelAuto` otherwise. For every non-home choice, the comment promising that a manual choice cancels the swap for the rest of the visit stays true.

Matching needs care. `Cycle` finds the current position with `filled.FindIndex(i => Vanity.MatchesPreset(i))` over integer slots. The int overloads of `Vanity` probably go through `Presets.Id`, which maps `HomeIndex` to `Home.HomeId`, so passing `HomeIndex` would probably work. I prefer not to lean on that. `Home` itself always uses the string id, with `Vanity.MatchesPreset(HomeId)` and `Vanity.PresetExists(HomeId)`. A small `Matches(int)` helper in `Hotkey` compares the home stop by `Home.HomeId` and numbered stops by index. The existence check for adding the stop uses `Vanity.PresetExists(Home.HomeId)` in the same way.

For the message I use `Vanity.PresetName(Presets.HomeIndex)`. That call probably resolves through the same id mapping. An unnamed home preset would show as "Preset N" with a meaningless number, so I do not fall back to the numbered `Loc.Get("preset", ...)` text. Instead I fall back to `Home.HomeId` itself, which needs no new localisation key.

Here is one example with numbered presets 0 and 2 filled, the player at home, a home preset saved, and a look matching preset 2. Today `filled` is [0,2], `current` is 1 and `next` is 2. That is not below the count, so real gear turns on and `CancelAuto` marks the visit as skipped. With the change, `filled` is [0,2,HomeIndex] and `next` is 2, which is the home stop. `ResumeAuto` stashes the preset-2 look, loads home and sets home mode, and leaving later brings back preset 2. Pressing the key again while wearing the home look gives `current` 2 and `next` 3, which equals the count. Real gear follows, and that press cancels the visit again, as any manual choice does.

In a second example the player is away from home, with the same presets and the same look. `AtHome` is false, so `filled` is [0,2] and the result is real gear, exactly as today. With home switching disabled, nothing changes either. When `filled` would otherwise be empty at home, the home stop is the only stop. The real-gear state then goes to home, and home goes to real gear, rather than toggling between real gear and the title message. The stop only exists because the player has a home preset and is at home, so I accept that change.

There are a few edge cases. `Outfit.Active` blocks both `Hotkey.Update` and `Home.Update`, so `ResumeAuto` cannot run during editing. A death at home freezes `Home` state, but `Hotkey.Update` returns for dead players too. After a respawn, `s_lastState` is stale for at most one 0.25 second check. If the home preset also matches a numbered preset, `FindIndex` returns that earlier slot, and stepping simply continues from there. `ResumeAuto` does not check `AtHome` itself, because its only caller reaches it through a stop that exists only when `AtHome` was true.

Several comments have to change with this: the file header's description of the Hotkey, the `Hotkey` summary, the loop comment that says the home slot never joins, and the worked example before the `next` computation. That example now needs the home stop between preset 5 and real gear. `CancelAuto` keeps its name and behaviour, since `Outfit` calls it when the look becomes dirty, and `HomeId` stays as it is because `Presets.Id` relies on it.

A test should pin down what `ResumeAuto` does. Called with home mode off, it should leave `Vanity.HomeMode` true, a stash present and the skip flag cleared. Called with home mode on, it should keep the existing stash untouched. The existing home tests already reach `Home` by reflection, so probably the same route works for the new member and for `AtHome` after a forced `s_lastState`. A cycle-level test should also check that `filled` gains `Presets.HomeIndex` only when `AtHome` holds and the home preset exists.

@@ -4,8 +4,9 @@
  * decides whether the player is at home, from the LocationIntro plugin's State.InHome getter when
  * that plugin is installed and otherwise from a bed the player owns. After HomeDelay it loads the
  * "home" preset over a stashed copy of the current look and restores that copy on leaving. Hotkey
- * steps through the filled presets, then real gear, then back. It calls Home.CancelAuto, so a
- * manual choice cancels the automatic swap for the rest of that visit.
+ * steps through the filled presets, then the home preset while the player is at home, then real
+ * gear, then back. It calls Home.CancelAuto, so a manual choice cancels the automatic swap for the
+ * rest of that visit; choosing the home stop instead turns the swap back on for that visit.
  */
 using System;
 using System.Collections.Generic;
@@ -216,9 +217,32 @@
             Vanity.DeletePreset(Stash);
             Vanity.HomeMode = false;
         }
+
+        /// <summary>
+        /// True while home switching is on and the latest check found the player inside the home
+        /// area.
+        /// </summary>
+        internal static bool AtHome => Plugin.HomeOutfit.Value && s_lastState;
+
+        /// <summary>
+        /// Loads the home preset by hand and turns the automatic swap back on for this visit. The
+        /// current look is stashed only when home mode is off, so an existing stash from an
+        /// automatic swap is kept, and leaving restores the stash as usual.
+        /// </summary>
+        internal static void ResumeAuto()
+        {
+            s_skipVisit = false;
+            if (!Vanity.HomeMode)
+            {
+                Vanity.DeletePreset(Stash);
+                Vanity.CopyCurrentTo(Stash, true);
+                Vanity.HomeMode = true;
+            }
+            Vanity.LoadPreset(HomeId);
+        }
     }
 
-    /// <summary>Hotkey cycle through the saved presets, then real gear, then back.</summary>
+    /// <summary>Hotkey cycle through the saved presets, the home preset at home, then real gear, then back.</summary>
     internal static class Hotkey
     {
         internal static void Update()
@@ -236,27 +260,40 @@
         private static void Cycle()
         {
             List<int> filled = new List<int>();
-            // Only indices below Presets.HomeIndex count, so the home slot is never part of the
-            // cycle.
+            // Numbered slots are the indices below Presets.HomeIndex. The home slot joins only while
+            // the player is at home and the home preset exists, as one more stop after them, so an
+            // automatic swap that was cancelled on this visit can be brought back by hand.
             for (int i = 0; i < Presets.HomeIndex; ++i)
             {
                 if (Vanity.PresetExists(i)) filled.Add(i);
             }
-
-            // Real gear restarts at the first filled preset. Otherwise the step goes past the
-            // preset the look matches, and no match gives FindIndex -1 and so index 0. With filled
-            // [0,2,5] and a look matching 2, preset 5 loads; after 5, real gear follows.
+            if (Home.AtHome && Vanity.PresetExists(Home.HomeId)) filled.Add(Presets.HomeIndex);
+
+            // Real gear restarts at the first stop. Otherwise the step goes past the stop the look
+            // matches, and no match gives FindIndex -1 and so index 0. With filled [0,2,5] and a
+            // look matching 2, preset 5 loads; after 5, the home stop follows when present, and
+            // real gear follows the last stop.
             int next = 0;
             if (!Vanity.Off)
             {
-                int current = filled.FindIndex(i => Vanity.MatchesPreset(i));
+                int current = filled.FindIndex(Matches);
                 next = current + 1;
             }
 
-            Home.CancelAuto();
+            // The home stop turns the automatic swap back on for this visit; any other choice
+            // cancels it.
+            bool toHome = next < filled.Count && filled[next] == Presets.HomeIndex;
+            if (toHome) Home.ResumeAuto();
+            else Home.CancelAuto();
 
             string name;
-            if (next < filled.Count)
+            if (toHome)
+            {
+                name = Vanity.PresetName(Presets.HomeIndex);
+                // An unnamed home preset is shown by its id.
+                if (string.IsNullOrEmpty(name)) name = Home.HomeId;
+            }
+            else if (next < filled.Count)
             {
                 int index = filled[next];
                 Vanity.LoadPreset(index);
@@ -277,5 +314,11 @@
 
             if (MessageHud.instance) MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, name);
         }
+
+        /// <summary>
+        /// Compares the current look with a stop; the home stop is compared by its id, as Home does.
+        /// </summary>
+        private static bool Matches(int index) =>
+            index == Presets.HomeIndex ? Vanity.MatchesPreset(Home.HomeId) : Vanity.MatchesPreset(index);
     }
 }
